The install prompt lets its caller supply a "more info" link but not the wording of the question, so every update is described in the same fixed way. Let callers optionally supply their own text, shown in full even when long, with today's prompt unchanged otherwise.

InfoUrl is the one thing a caller can set here to suit a particular update, and OnLoad reacts only to that. m_messageText is never touched during loading, so the question keeps whatever text the form is built with. That wording probably fits one kind of update only, and a caller with a different kind has no supported way to say so.

I add an UpdateMessage property beside InfoUrl, following the same convention: set it before the form loads, and OnLoad applies it once. A constructor parameter would also work, but it would split the optional settings between two styles. Assigning the label text alone is not enough, because a long message could be cut off at the label's current height. So I ask the label for its preferred height at its present width, and when that is larger I grow the label, push the link down and enlarge the form by the same amount. Doing this at load time rather than in a setter means the label is measured after base.OnLoad has run.

The new block comes before the InfoUrl check, so a blank link is still hidden afterwards. The existing comment says the buttons are anchored to the bottom, so they move with the form, and the distance between link and buttons that the shrink relies on stays the same. Shorter messages do not shrink anything. The label probably treats an ampersand as a mnemonic marker, so a caller who wants a literal one would double it.

With UpdateMessage left null or set to spaces, the new block is skipped and loading goes on as it does now. If the label is 50 pixels high and a supplied message needs 80, the label, the link's Top and the form height each gain 30; today there is no property through which to pass that message. A test should pin down the blank case, a short message that leaves the size alone, and a long one both with and without InfoUrl.

@@ -27,6 +27,12 @@
         /// Must be set before the form loads, because OnLoad checks it only once.
         /// </summary>
         public string InfoUrl { get; set; }
+
+        /// <summary>
+        /// Optional text that replaces the standard question. Like InfoUrl, it must be set before
+        /// the form loads.
+        /// </summary>
+        public string UpdateMessage { get; set; }
         
         private void m_linkLabelMoreInfo_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -39,6 +45,19 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            if (!string.IsNullOrWhiteSpace(UpdateMessage))
+            {
+                m_messageText.Text = UpdateMessage;
+                // Make room for a message that needs more lines than the label has.
+                int extraHeight = m_messageText.GetPreferredSize(new System.Drawing.Size(m_messageText.Width, 0)).Height - m_messageText.Height;
+                if (extraHeight > 0)
+                {
+                    m_messageText.Height += extraHeight;
+                    m_linkLabelMoreInfo.Top += extraHeight;
+                    this.Height += extraHeight;
+                }
+            }
+
             if (string.IsNullOrWhiteSpace(InfoUrl))
             {
                 m_linkLabelMoreInfo.Enabled = false;
